Working out the amount due asks Disc for the plan discount more often than the arithmetic needs. One product sum asks twice, and building the order info works out the product sum twice, so it asks four times before the cash change is even considered. The check on card and other payments also filters the payment list before summing it. Cash, Card, Ticket and Other read these totals to size their own amounts, so the repeats add up. Please cut the repeated work. Amounts must stay exactly the same, and changes to plans, rate or float amount must still show at once.

The waste begins in GetProdSum. It subtracts m_Money.Disc.GetDiscAmt() from the order total and then subtracts GetManualDisc(), which calls m_Money.Disc.GetDiscAmt() again to find the base for the manual rate. Both calls want the same number at the same moment. GetOrderSum is GetProdSum plus the delivery fee, so it inherits the double call. The file comment says that Cash, Card, Ticket and Other read GetOrderSum to size their own amounts, which makes this the path worth trimming.

GetOrderInfo doubles it once more. It calls GetProdSum to derive OrderDisc and then GetOrderSum, which calls GetProdSum a second time. That makes four requests to Disc for one small map, on top of whatever GetCashChange does for the last entry. How costly GetDiscAmt is depends on the picked plans; it probably walks them, so the cost likely grows with the order.

The obvious alternative is to keep the discount or the product sum in a field. I reject that because the file comment promises that a change to picked plans, the manual rate or the float amount shows at once. A stored value would need clearing from every place that alters a plan, and those places belong to Disc, not to this class. Sharing the value only within a single calculation gives most of the gain with no staleness: GetProdSum reads the discount into a local and hands it to GetManualDisc as an argument, and the next call starts afresh.

For the order info I want one product sum to serve both entries, but I don't want the delivery fee rule written out twice. So the fee step goes into a small private method that takes a product sum, used by GetOrderSum and GetOrderInfo alike. The comment that no discount reduces the fee moves there with it. GetOrderSum keeps its public signature, and GetManualDisc is private, so its new parameter reaches nobody outside. BuyPayMoney sets the order up through Init, sometimes with a fee of 0 and an empty product list, and that works as before.

Take an order total of 200, a plan discount of 20, a rate of 95, a float amount of 1 and a delivery fee of 5. Today GetManualDisc gives 180 × 5 / 100 = 9, the product sum is 170, OrderSum is 175 and OrderDisc is 30, with four discount requests behind those two entries. With the shared value the figures are again 9, 170, 175 and 30, with one request. The expressions keep their order of operations and their rounding to two places, so no cent can move.

VerifPaySurp has a different kind of extra step. It runs Where over the payment list to drop cash "0", ticket "2" and the methods for which Other.IsSurplus is true, then sums what is left. Where probably builds a second list just to be summed and thrown away. I can let the selector return 0 for those payments and sum the list directly. The tests run in the same order, so IsSurplus is still skipped for "0" and "2". With a cash payment of 50 and a non-surplus payment of 30, both forms give 30, and the comparison against the order sum plus 0.001 is untouched.

The sharing rests on GetDiscAmt returning the same value for two consecutive calls with nothing changed in between. That is what a getter should do, but it still has to be checked that it has no side effect the second call relied on. The file comment also needs correcting: it says Disc is asked each time, and it should now say once for each product sum, with nothing kept between calls.

A test should pin the example figures, then change the rate, the float amount and a picked plan between two reads and expect the second read to follow. A counting stand-in for Disc could assert one request per GetOrderSum. For VerifPaySurp, a list mixing cash, ticket, a surplus method and an ordinary one should count only the last, and a list holding nothing but excluded payments should come to 0.

@@ -1,8 +1,8 @@
 /*
  * Works out the amount due and the paid total for the shared BuyPayMoney. Every getter recomputes
- * from the current state and asks Disc for the plan discount each time. Changes to picked plans,
- * the manual rate or the float amount therefore show at once. Cash, Card, Ticket and Other read
- * GetOrderSum and GetPaySum to size their own amounts.
+ * from the current state and asks Disc for the plan discount once for each product sum; nothing is
+ * kept between calls. Changes to picked plans, the manual rate or the float amount therefore show
+ * at once. Cash, Card, Ticket and Other read GetOrderSum and GetPaySum to size their own amounts.
  */
 using System;
 using ModuBase;
@@ -43,11 +43,12 @@
             return m_ProdList;
         }
 
-        private double GetManualDisc()
+        // DiscAmt is the plan discount that the caller has already read from Disc.
+        private double GetManualDisc(double DiscAmt)
         {
             // The manual rate applies after plan discounts; for example, a total of 200 with a
             // plan discount of 20 and a rate of 95 gives 180 × 5 / 100 = 9.
-            return Math.Round((m_OrderTotal - m_Money.Disc.GetDiscAmt()) * (100 - m_Discount) / 100, 2);
+            return Math.Round((m_OrderTotal - DiscAmt) * (100 - m_Discount) / 100, 2);
         }
 
         // 优惠后的商品金额
@@ -55,13 +56,20 @@
         {
             // Continuing the example, a float amount of 1 gives a product sum of 200 − 20 − 9 − 1
             // = 170.
-            return Math.Round(m_OrderTotal - m_Money.Disc.GetDiscAmt() - GetManualDisc() - m_FloatAmt, 2);
+            // The plan discount is read once and shared with the manual rate.
+            double DiscAmt = m_Money.Disc.GetDiscAmt();
+            return Math.Round(m_OrderTotal - DiscAmt - GetManualDisc(DiscAmt) - m_FloatAmt, 2);
         }
 
         public double GetOrderSum()
         {
+            return AddDeliverFee(GetProdSum());
+        }
+
+        private double AddDeliverFee(double ProdSum)
+        {
             // The delivery fee is added after all discounts, so no discount reduces it.
-            return GetProdSum() + m_DeliverFee;
+            return ProdSum + m_DeliverFee;
         }
 
         // 各笔付款合计（现金按实收）
@@ -97,9 +105,9 @@
         public bool VerifPaySurp()
         {
             PayList List = m_Money.GetPayList();
-            // Cash "0", ticket "2" and methods whose type allows surplus are left out; 0.001
-            // absorbs rounding.
-            double PayAmt = List.Where(s => s.PayNo != "0" && s.PayNo != "2" && !m_Money.Other.IsSurplus(s.PayNo)).GetSum(s => s.PayAmt);
+            // Cash "0", ticket "2" and methods whose type allows surplus count as 0, so the list is
+            // summed directly without filtering it first; 0.001 absorbs rounding.
+            double PayAmt = List.GetSum(s => (s.PayNo == "0" || s.PayNo == "2" || m_Money.Other.IsSurplus(s.PayNo)) ? 0 : s.PayAmt);
             return PayAmt <= GetOrderSum() + 0.001;
         }
 
@@ -113,8 +121,11 @@
         public smap GetOrderInfo()
         {
             // OrderDisc is everything taken off the product total: plans, the manual rate and the
-            // float amount.
-            return new smap("OrderTotal", m_OrderTotal.ToStr(), "OrderDisc", Math.Round(m_OrderTotal - GetProdSum(), 2).ToStr(), "OrderSum", GetOrderSum().ToStr(), "CashChange", m_Money.Cash.GetCashChange().ToStr());
+            // float amount. One product sum serves both OrderDisc and OrderSum.
+            double ProdSum = GetProdSum();
+            double OrderDisc = Math.Round(m_OrderTotal - ProdSum, 2);
+            double OrderSum = AddDeliverFee(ProdSum);
+            return new smap("OrderTotal", m_OrderTotal.ToStr(), "OrderDisc", OrderDisc.ToStr(), "OrderSum", OrderSum.ToStr(), "CashChange", m_Money.Cash.GetCashChange().ToStr());
         }
     }
 }
